A picture item always stretches its bitmap to the full item width and lets the height follow. A small icon is therefore blown up until it is blurred, and a tall portrait photo can push every other item off a handheld screen. Code that shows pictures should be able to ask, for each item, that small bitmaps keep their own size, and to set a limit on how tall the picture may get. Proportions must hold in both cases, and changing either choice must update the layout. Items that ask for neither must look exactly as they do now.

The present sizing rule is a single one. GetHeight divides the item width by the bitmap width, multiplies the bitmap height by that proportion, truncates the fraction and keeps the result in m_cachedHeight. DrawItem takes that height and pairs it with GetWidth, which is the full item width. Nothing in between lets a caller say that the full width is the wrong target for a particular picture.

Two kinds of picture suffer. A 32x32 bitmap in a 240-pixel-wide item gets proportion 7.5 and is drawn at 240x240, which is a lot of screen for very little detail. A 600x800 portrait photo in the same item gets proportion 0.4 and height 320, which on a small device may well be the whole visible area. Both results are faithful to the rule; it is the rule that is too narrow.

So I want two independent choices on the item. One is a boolean, EnlargeToFit, which is true by default and, when false, stops the width from exceeding the bitmap's own width. The other is MaximumPictureHeight, an integer where zero or less means there is no limit. They address different problems, and a caller may want either one alone, so I do not want to fold them into one mode setting whose values would have to spell out the combinations.

The defaults matter most for the rest of the program. The attribute dialog and pages create an item with the empty constructor and assign Bitmap, and they should see no difference. With EnlargeToFit true and the limit at zero, neither new condition applies, the width stays the item width and the height comes from the same proportion formula with the same truncation.

An alternative is to leave this class alone and have callers shrink the bitmap before they assign it. I reject that because the item also hands the bitmap back: the view page saves pic.Bitmap to a PNG file, so a reduced copy would quietly become the saved picture. It would also oblige each caller to know the item width and to react when it changes. The scaling belongs here, and Bitmap has to stay the object the caller supplied.

The important structural point is that width and height can no longer be settled separately. Once a height limit applies, the width depends on it, so a DrawItem that still asks for the full item width would squash the picture flat. I therefore compute both together in ComputePictureSize and cache them as a Size in m_cachedSize. GetHeight returns the height of that pair and DrawItem takes its width from it, so what is laid out and what is painted come from one calculation.

DrawItem keeps calling GetHeight for the height and does not read it from the pair directly. GetHeight is an overridable member, and if a derived item supplies its own height, drawing goes on respecting it. Only the width has a new source.

There is a rounding trap in the ordinary case. It is tempting to compute one scale factor and multiply both dimensions by it, but dividing by the bitmap width and multiplying back in floating point can land just below the whole number, and truncation then loses a pixel. Existing pictures would occasionally stop one pixel short of the item edge. I start from the integer width and derive only the height, which keeps the unrestricted width exact. When the limit applies, I do the opposite: the height is the limit itself and the width follows from it, with the multiplication done before the division.

Working the examples through, the 32x32 bitmap with EnlargeToFit false has its width held at 32, the proportion becomes 1 and the size is 32x32 where it is 240x240 today. The 600x800 photo with a limit of 160 first comes out at 240x320, then the limit takes over and gives 120x160. With both settings left alone, the 200x100 example in the existing comment still gives 240x120, so I keep that comment beside the formula.

Extreme shapes need one guard. A 10x5000 bitmap limited to a height of 50 would have a width of 0.1, which truncates to zero, and the item would reserve space and paint nothing in it. I hold the width at one pixel in that branch. I leave the opposite case alone: a very wide, flat bitmap can already truncate to height zero today, and altering that would change results for items that use neither setting.

The order of the two rules also deserves a thought. The width rule runs first and the height limit second, and the limit only ever makes the picture smaller. A small bitmap that is already under the limit is therefore not stretched up to it, and a bitmap that is not to be enlarged can still be reduced when it is too tall. Neither setting can undo the other.

Cache handling follows the pattern already in place. The Bitmap setter marks the cached value as unknown, stores the new value and calls NotifyViewOfHeightChange, and both new setters do the same in the same order. OnViewWidthChanged resets the whole pair. The marker for an unknown size is a named value with a height of -1, since zero is a legitimate result for an item without a bitmap and has to remain cacheable. The early return of zero for an item without a view stays ahead of the cache, so settings made before the item is attached are picked up later.

One consequence is that the drawn width is now cached, whereas today it is asked for at every paint. That is sound as long as every change in item width arrives through OnViewWidthChanged, which the cached height already relies on; if a width could change silently, the picture would already be distorted today. It is still worth checking in the group view. I also need to confirm that DrawItem places a picture narrower than its rectangle sensibly. Its vertical placement is centred, and the horizontal one probably is too.

A test should pin the defaults first: 200x100 in a 240-pixel item reports 120 and fills the width. Then it should cover the 32x32 bitmap with enlargement off, the 600x800 photo with a limit of 160, both settings together, a limit of zero or below, and the thin bitmap that must keep one pixel of width. It should also read GetHeight, change each setting and read it again, because a forgotten cache reset is the most likely mistake here, and check that Bitmap still returns the very object that was assigned.

@@ -9,10 +9,16 @@
     {
         Bitmap m_bitmap;
         /// <summary>
-        /// -1 means the height is not computed yet. It is reset whenever the bitmap or the view
-        /// width changes, so the next GetHeight recomputes it.
+        /// Marks m_cachedSize as not computed yet.
         /// </summary>
-        int m_cachedHeight = -1;
+        static readonly Size NotComputed = new Size(-1, -1);
+        /// <summary>
+        /// The size the picture is drawn at. It is reset to NotComputed whenever the bitmap, the
+        /// view width or a scaling setting changes, so the next GetPictureSize recomputes it.
+        /// </summary>
+        Size m_cachedSize = NotComputed;
+        bool m_enlargeToFit = true;
+        int m_maximumPictureHeight = 0;
 
         /// <summary>
         /// Constructs a new PictureItem object.
@@ -28,11 +34,11 @@
         }
 
         /// <summary>
-        /// Reset height when view width changed.
+        /// Reset picture size when view width changed.
         /// </summary>
         protected override void OnViewWidthChanged()
         {
-            m_cachedHeight = -1;
+            m_cachedSize = NotComputed;
         }
 
         /// <summary>
@@ -46,8 +52,44 @@
             }
             set
             {
-                m_cachedHeight = -1;
+                m_cachedSize = NotComputed;
                 m_bitmap = value;
+                NotifyViewOfHeightChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a bitmap narrower than the item is enlarged to the item width.
+        /// The default is true. When false, such a bitmap keeps its own size.
+        /// </summary>
+        public bool EnlargeToFit
+        {
+            get
+            {
+                return m_enlargeToFit;
+            }
+            set
+            {
+                m_cachedSize = NotComputed;
+                m_enlargeToFit = value;
+                NotifyViewOfHeightChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest height, in pixels, the picture is drawn at. A taller picture
+        /// is reduced proportionally. Zero, the default, or less means there is no limit.
+        /// </summary>
+        public int MaximumPictureHeight
+        {
+            get
+            {
+                return m_maximumPictureHeight;
+            }
+            set
+            {
+                m_cachedSize = NotComputed;
+                m_maximumPictureHeight = value;
                 NotifyViewOfHeightChange();
             }
         }
@@ -62,21 +104,45 @@
             if (Group == null || Group.GroupView == null)
                 return 0;
 
-            if (m_cachedHeight < 0)
+            return GetPictureSize().Height;
+        }
+
+        private Size GetPictureSize()
+        {
+            if (m_cachedSize.Height < 0)
             {
-                if (m_bitmap == null)
-                    m_cachedHeight = 0;
-                else
-                {
-                    // The height is scaled by the same factor as the width, and the fraction is
-                    // truncated. Example: a 200x100 bitmap in a 240-pixel-wide item gives
-                    // proportion 1.2 and height 120.
-                    double proportion = (double)GetWidth() / m_bitmap.Width;
-                    m_cachedHeight = (int)(m_bitmap.Height * proportion);
-                }
+                m_cachedSize = ComputePictureSize();
             }				
 			
-            return m_cachedHeight;
+            return m_cachedSize;
+        }
+
+        private Size ComputePictureSize()
+        {
+            if (m_bitmap == null)
+                return Size.Empty;
+
+            int width = GetWidth();
+            if (!m_enlargeToFit && width > m_bitmap.Width)
+                width = m_bitmap.Width;
+
+            // The height is scaled by the same factor as the width, and the fraction is
+            // truncated. Example: a 200x100 bitmap in a 240-pixel-wide item gives
+            // proportion 1.2 and height 120.
+            double proportion = (double)width / m_bitmap.Width;
+            int height = (int)(m_bitmap.Height * proportion);
+
+            if (m_maximumPictureHeight > 0 && height > m_maximumPictureHeight)
+            {
+                // Here the width follows from the height. It is kept at one pixel or more so a
+                // very thin picture does not vanish.
+                height = m_maximumPictureHeight;
+                width = (int)((double)m_bitmap.Width * height / m_bitmap.Height);
+                if (width < 1)
+                    width = 1;
+            }
+
+            return new Size(width, height);
         }
 
         private int GetWidth()
@@ -108,7 +174,7 @@
             if (m_bitmap != null)
             {
                 int height = GetHeight();
-                int width = GetWidth();
+                int width = GetPictureSize().Width;
 
                 // This centres the picture vertically. It is clamped at 0 so a picture taller than
                 // the item starts at the item's top, not above it.
